When saving a changed set of grid columns fails, the user sees the error, yet their current UI settings still hold the rejected columns. If columns had been saved for that grid before, those should stay in force, so settings in use don't drift from stored ones.

ChangeVisibleColumns writes the view's columns into CurrentUser.UISettings through SetGridVisibleColumns and only then calls SaveCurrentUserUISettings. When the result is anything but Success, the method just passes it to View.DisplayResult. The settings object has already been altered by then, so it carries columns that the user has been told were not saved. If that object outlives the request, which is probable, the grid can later open with the rejected columns, and a later save of some other setting probably writes them out unnoticed.

The save call takes no arguments, so it evidently reads the columns from the settings object, and setting them first can't be avoided. What I can do is note the earlier columns beforehand and put them back on failure. TryGetGridVisibleColumns gives me those under the same View.ParentViewName key. I copy them into a new list, because the settings may hand out their own collection and reuse it when the new columns are set. I restore before calling DisplayResult, so the settings are right whatever the display does.

Take a grid with Name and Type saved, where the user picks Name and Email. If the save fails, today UISettings is left with Name and Email; afterwards it holds Name and Type again, and the same result is displayed. If the save succeeds, Name and Email stay in both cases. The view itself keeps the user's choice on the current page, as it does now, so the comment about a failure being only reported has to change, and the summary should mention the restore.

A user with no saved columns for the grid has nothing to go back to, so there the new columns remain in the settings, as today; I prefer that to passing an invented empty set. I also treat every non-Success result as a failure, as the existing comment does; whether a warning-like result can follow a completed write still has to be checked. GridControl calls this method without arguments, and that stays valid. Tests should pin a failed save with and without earlier columns, and a successful one that restores nothing.

@@ -67,17 +67,32 @@
 		}
 
         /// <summary>
-        /// Saves information about visible columns
+        /// Saves information about visible columns. If the save fails, the columns that were
+        /// saved before, if any, are put back into the user's settings.
         /// </summary>
         public virtual void ChangeVisibleColumns()
         {
             if (View.PersistVisibleColumns)
             {
+                // Copied, because the settings may reuse their own collection for the new columns.
+                List<string> previousColumns = null;
+                ICollection<string> savedColumns;
+                if (View.ExecutionContext.CurrentUser.UISettings.TryGetGridVisibleColumns(View.ParentViewName, out savedColumns))
+                {
+                    previousColumns = new List<string>(savedColumns);
+                }
+
                 View.ExecutionContext.CurrentUser.UISettings.SetGridVisibleColumns(View.ParentViewName, View.GetVisibleColumns());
                 OperationResult operationResult = View.ExecutionContext.CurrentUser.SaveCurrentUserUISettings();
-                // The new columns are already set on the view; a save failure is only reported.
+                // The new columns are already set on the view and stay there; on a save failure
+                // only the user's settings go back to the previous columns.
                 if (operationResult.ResultType != OperationResultType.Success)
                 {
+                    if (previousColumns != null)
+                    {
+                        View.ExecutionContext.CurrentUser.UISettings.SetGridVisibleColumns(View.ParentViewName, previousColumns);
+                    }
+
                     View.DisplayResult(operationResult);
                 }
             }
